The narrative state machine spells out in full each of the three ways a cutscene can reach the point where a tap completes it, although they differ only in starting state and event. State that shared destination and its lack of any side effect once, so the routes read at a glance and cannot drift apart. Cutscene behaviour must stay exactly as it is.

The table has three registrations in a row that all lead to TapToComplete. Two start from CanTapToSkip, on AnimationFinished and on AllowDismiss, and one starts from WaitingOnSkipDelay on TapToSkipDelayComplete. Each is a five-line call to machine.AddEventHandler whose last two arguments are identical: NarrativeState.TapToComplete and NullHandler. Only the starting state and the event carry information, so most of what I read there is repetition. If entering TapToComplete ever needs a real handler, three calls have to change together, and missing one would leave a route that behaves differently without any compile error.

I want a small private method that takes the machine, the starting state and the event, and fills in the destination and the handler itself. The three registrations then become three adjacent one-line calls. The machine has to be a parameter: the table is built in a local variable that is only handed back by return machine, so the method should work on that local and not on any field that may not be assigned yet. A loop over an array of state and event pairs would also remove the repetition, but it needs a pair type or parallel arrays for three entries and hides the table behind iteration. A general helper for every transition with NullHandler would still need the destination passed each time, so the calls would stay nearly as long as they are now. The shared destination is the real common point here.

Taking one input through both forms: with the machine in CanTapToSkip and AllowDismiss arriving, the present registration maps that pair to TapToComplete with NullHandler. In the new form the call passes CanTapToSkip and AllowDismiss, and the method hands AddEventHandler the same four arguments in the same order. For WaitingOnSkipDelay with TapToSkipDelayComplete the result is again TapToComplete with NullHandler, as today. I also keep the three registrations in their current order, so even if AddEventHandler is sensitive to order, which I doubt, nothing shifts.

Nothing a caller touches moves. NarrativeScreenView creates a DefaultNarrativeStateMachine through its constructor, and neither that signature nor any public member is affected, since the new method is private. The registration that follows, which starts from TapToComplete, stays written out, because it leaves that state and does not enter it. NullHandler stays a separate method, as other registrations probably use it too.

A test should pin the routes themselves and not the helper. From CanTapToSkip, AnimationFinished and AllowDismiss should each make the next Tap finish the narrative, and from WaitingOnSkipDelay, TapToSkipDelayComplete should do the same. It is also worth checking that AllowDismiss during WaitingOnSkipDelay gains no route, because these three registrations give it none and a shared method makes it tempting to add one by accident. Since the notifier and sound manager are probably replaceable in a test, it could also confirm that entering TapToComplete triggers neither of them.

@@ -72,23 +72,9 @@
                 NarrativeState.WaitingOnSkipDelay,
                 SkipToEnd);
 
-            machine.AddEventHandler(
-                NarrativeState.CanTapToSkip,
-                NarrativeEvent.AnimationFinished,
-                NarrativeState.TapToComplete,
-                NullHandler);
-
-            machine.AddEventHandler(
-                NarrativeState.CanTapToSkip,
-                NarrativeEvent.AllowDismiss,
-                NarrativeState.TapToComplete,
-                NullHandler);
-
-            machine.AddEventHandler(
-                NarrativeState.WaitingOnSkipDelay,
-                NarrativeEvent.TapToSkipDelayComplete,
-                NarrativeState.TapToComplete,
-                NullHandler);
+            AddTapToCompleteRoute(machine, NarrativeState.CanTapToSkip, NarrativeEvent.AnimationFinished);
+            AddTapToCompleteRoute(machine, NarrativeState.CanTapToSkip, NarrativeEvent.AllowDismiss);
+            AddTapToCompleteRoute(machine, NarrativeState.WaitingOnSkipDelay, NarrativeEvent.TapToSkipDelayComplete);
 
             machine.AddEventHandler(
                 NarrativeState.TapToComplete,
@@ -97,6 +83,22 @@
                 FinishNarrative);
 
             return machine;
+        }
+
+        /// <summary>
+        /// Registers a silent way into TapToComplete: only the state changes, no sound plays and
+        /// no notification is sent.
+        /// </summary>
+        private void AddTapToCompleteRoute(
+            GenericStateMachine<NarrativeState, NarrativeEvent> machine,
+            NarrativeState fromState,
+            NarrativeEvent eventType)
+        {
+            machine.AddEventHandler(
+                fromState,
+                eventType,
+                NarrativeState.TapToComplete,
+                NullHandler);
         }
 
         public void Update()
